The settings window remembers the last tab so it can reopen on it, but what it stores is unreliable. Jumping to the combat settings stores the same position twice for one switch. Tabs that share an object name store one position for every match, including tabs the player never opened. A stored position beyond the last tab makes the window fail while opening.

Every tab switch should store exactly one position, that of the tab actually selected. A stored position that matches no tab should open the first tab, as an empty store already does.

The window keeps its last tab through `UIManager`, as the tab's position plus one, with zero standing for nothing stored. The selection code writes that value and `Start` reads it back. Both halves have faults: the writing side can store more than one value for one switch, or a value for the wrong tab, and the reading side trusts whatever positive number it gets.

The clearest case is `GotoCombatSetPanel`. It calls `SwitchPanel(2)`, which goes through `LeftBtnOnClick` into `SetSelectTrue`, and that method already calls `UIManager.AddCacheUIInfo(i + 1)` for the matching tab. Then `GotoCombatSetPanel` calls `UIManager.AddCacheUIInfo(3)` itself. With distinct tab names, one jump therefore makes two calls with the value 3. The second one brings no information; it only lengthens whatever the manager keeps.

That entries pile up is something the class itself assumes. `GotoAutoSellSet` switches to the same tab, then calls `UIManager.ClearAllCacheUI()` and adds 3 again, and its comment says this leaves the combat tab as the only entry. Clearing would be pointless if a new value simply overwrote the old one. I have not confirmed how the manager holds its entries, so that still has to be checked, but one store per switch is right under either reading.

The second fault is in how `SetSelectTrue` finds the position. It loops over every child of `m_LeftBtns` and compares `vObj.name` with the child's name, with no break after a match. Take two tabs at positions 0 and 3 that both carry the name "Tab". Clicking the first one stores 1 and then 4. If the manager hands back the most recent entry, which is probable, the window reopens on the fourth tab although the player picked the first.

The right question is which object was clicked, not what it is called. `m_panelDic` is already keyed by the button object, so panel switching works by identity while the stored position works by name, and the two can disagree. I want both to rest on the same identity, so the stored tab is always the tab whose panel is showing.

The dictionary alone cannot answer this, because it promises no order and gives no position. Adding a `break` to the loop would stop the double store, but with duplicate names it would always pick the first match, so clicking the fourth tab would store 1. Asking the transform for its sibling index would work too, but it follows the live hierarchy, while the panel pairing is fixed once in `Awake`. A list filled in the same loop as the dictionary keeps the position and the panel tied together.

So `Awake` fills `m_TabBtns` next to `m_panelDic`, one button per step, and `SwitchPanel` takes its button from that list. `CacheSelectedTab` uses `IndexOf` on it, which compares objects and returns a single position. In the example above, clicking the first tab stores 1 and nothing else, and clicking the fourth stores 4 and nothing else.

I keep the storing step inside `LeftBtnOnClick`, between the highlight and the loop over the panels. That is the moment it happens today, so any panel logic that runs when its object becomes active still finds the position already stored. `SetSelectTrue` is left with the highlight and label colour alone, which is what its name says. Since every route to a tab passes through `LeftBtnOnClick`, no caller in this class needs to store anything on its own.

`GotoCombatSetPanel` then shrinks to the switch. `GotoAutoSellSet` has to end with the combat tab as the only entry, so it clears first and then switches, and the switch supplies the one entry. The end state matches today's: the value 3 alone. The order does differ in one respect, since anything a panel might store while being activated would now survive the clear. I think that is unlikely, but it is worth a look at the combat panel's logic.

On the reading side, `Start` tests only `panelIndex > 0`. Six panels are listed in `panelArray`, so with six tabs the valid values are 1 to 6. A stored 9 passes the test and becomes `SwitchPanel(8)`, and `GetChild(8)` throws because there is no such child. `Awake` calls `Start` directly, so the exception escapes while the window is being set up and no tab gets selected. Code elsewhere is able to write this value, so `Start` should not assume it fits.

The upper bound belongs in that same condition: `panelIndex <= m_TabBtns.Count`. A stored 9 now falls to the existing `SwitchPanel(0)` branch, and a stored 5 still selects position 4, the second-password tab. The boundary value 6 still opens the last of six tabs. I prefer the first tab to clamping onto the last one, because an unknown position says nothing about which tab was meant, and the first tab is already the answer for an empty store.

Some things I leave alone on purpose. Restoring a tab still stores its position again, as today, because I do not know whether `GetCacheUIInfo` consumes the entry it returns; if it does, skipping that store would lose the remembered tab. Clicking the tab that is already open also still stores one value per click. The numbering stays position plus one, since outside writers depend on it, and `LeftBtnOnClick` stays public with the same signature.

One small difference concerns an object passed to `LeftBtnOnClick` that is not one of the tabs. Today it stores a position if its name happens to equal a tab's name, even though it has no panel in the map. With identity it stores nothing, which fits, because there is no tab to come back to. The class name also stays as it is, because the UI tables refer to this window's logic by that name under number 73.

A test should count the calls that reach the manager. The combat jump should give a single 3, and the auto-sell jump a clear followed by a single 3. Two tabs with equal names should each store only their own position. For restoring, I would pin 0 and 7 with six tabs to the first tab, and 1 and 6 to the first and last, so that the bound cannot drift by one. The shown panel should match the stored position in every case.

@@ -5,7 +5,8 @@
  * button-to-panel map, registers events and then calls Start, which restores the cached tab. The
  * cache holds the tab index plus one, so zero means nothing is cached. Other code, such as the
  * forced-unlock panel, writes that cache and fires Event_SwitchPanel to make Start jump to a given
- * tab.
+ * tab. Every switch made here stores exactly one entry, and a cached value that matches no tab
+ * opens the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,16 @@
 
     //转换面板字典
     private Dictionary<GameObject, GameObject> m_panelDic;
+
+    /// <summary>
+    /// Tab buttons in the order Awake paired them with their panels; the position in this list,
+    /// plus one, is the value kept in the UI cache.
+    /// </summary>
+    private List<GameObject> m_TabBtns;
+
+    // Position of the combat tab, matching the order of panelArray in Awake.
+    private const int COMBAT_TAB_INDEX = 2;
+
     /// <summary>
     /// Attribute list slots are positional, so reordering them in the scene breaks this mapping;
     /// panel slots get their logic component added if it is missing.
@@ -74,6 +85,7 @@
         // account, second password, VIP, with no more tabs than these six entries.
         GameObject[] panelArray = new GameObject[] { m_DisplaySetPanel, m_BaseSetPanel, m_CombatSetPanel, m_AccoutSetPanel, m_Level2PwdPanel, m_VipSetPanel };
         m_panelDic = new Dictionary<GameObject, GameObject>();
+        m_TabBtns = new List<GameObject>();
         if (m_LeftBtns != null && m_LeftBtns.childCount > 0)
         {
             for (int i = 0; i < m_LeftBtns.childCount; i++)
@@ -81,6 +93,7 @@
                 var panelBtn = m_LeftBtns.GetChild(i).gameObject;
                 UIEventListener.Get(panelBtn).onClick = LeftBtnSound;
                 m_panelDic.Add(panelBtn, panelArray[i]);
+                m_TabBtns.Add(panelBtn);
             }
         }
 
@@ -91,10 +104,11 @@
 
     void Start()
     {
-        // A cached 5 selects child 4, the second-password panel; a value of 0 or less falls back
-        // to the first tab.
+        // A cached 5 selects position 4, the second-password panel. Other code writes this value
+        // too, so anything that matches no tab (0 or less, or past the last tab) falls back to the
+        // first tab.
         int panelIndex = UIManager.GetCacheUIInfo();
-        if (panelIndex > 0)
+        if (panelIndex > 0 && panelIndex <= m_TabBtns.Count)
         {
             SwitchPanel(panelIndex - 1);
         }
@@ -127,18 +141,16 @@
 
     void GotoCombatSetPanel()
     {
-        // Index 2 is the combat tab, and 3 is that index plus one in the cache's numbering.
-        SwitchPanel(2);
-        UIManager.AddCacheUIInfo(3);
+        // SwitchPanel caches the tab itself, so nothing more is stored here.
+        SwitchPanel(COMBAT_TAB_INDEX);
     }
 
     void GotoAutoSellSet()
     {
-        SwitchPanel(2);
-        // SwitchPanel has already cached the tab through SetSelectTrue; clearing and re-adding
-        // leaves the combat tab as the only cache entry before the scroll view springs to y 175.
+        // Clearing first and letting SwitchPanel cache the tab leaves the combat tab as the only
+        // cache entry before the scroll view springs to y 175.
         UIManager.ClearAllCacheUI();
-        UIManager.AddCacheUIInfo(3);
+        SwitchPanel(COMBAT_TAB_INDEX);
         SpringPanel.Begin(m_CombatSrcollView.gameObject, new Vector3(0, 175f, 0), 1000f);
     }
 
@@ -160,27 +172,35 @@
         vObj.transform.GetChild(0).gameObject.SetActive(true);
         vObj.transform.GetChild(1).GetComponent<UILabel>().color = Utils.GetColorByString("2d303c");
 
-        //添加缓存，能够再次打开游戏定位到上次登录的功能
-        for (int i = 0; i < m_LeftBtns.childCount; i++)
-        {
-            // Matching is by name, so tabs with duplicate names each add a cache entry.
-            if (vObj.name == m_LeftBtns.GetChild(i).name)
-            {
-                UIManager.AddCacheUIInfo(i + 1);
-            }
+    }
+
+    /// <summary>
+    /// 添加缓存，能够再次打开游戏定位到上次登录的功能
+    /// This is the only place that stores a tab, so each switch adds exactly one cache entry.
+    /// </summary>
+    private void CacheSelectedTab(GameObject vObj)
+    {
+        // Matching is by object, not by name, so tabs with duplicate names stay distinct. An
+        // object that is not a tab has no position to return to and is not stored.
+        int index = m_TabBtns.IndexOf(vObj);
+        if (index >= 0)
+        {
+            UIManager.AddCacheUIInfo(index + 1);
         }
     }
 
     // 左边功能按钮切换UI面板 index 按钮索引
     private void SwitchPanel(int index)
     {
-        LeftBtnOnClick(m_LeftBtns.GetChild(index).gameObject);
+        LeftBtnOnClick(m_TabBtns[index]);
     }
 
     public void LeftBtnOnClick(GameObject vObj)
     {
         SetSelectAllFalse();
         SetSelectTrue(vObj);
+        // Stored before the panels change, so panel logic that wakes up sees the new tab cached.
+        CacheSelectedTab(vObj);
         // Only the panel keyed by the clicked tab stays active; an object not in the map leaves
         // every panel hidden.
         foreach (var tmp in m_panelDic)
